The validation tests for the dedicated server mostly check refusals. Nothing shows that a legal value, such as the largest port number or a single teamkill, is accepted. Several bad inputs are never tried, including a port that is not a number or a blank player count. For a level, only ScaleIncome and PlayerTickets are checked, so any other numeric setting could accept text without a test failing. Validation decides whether the server starts and whether a rotation is saved, so both sides should be pinned down: what is accepted and what is refused, for every numeric level setting.

The server half of validation is covered by ServerValidateRefusesEachBadSetting. It confirms that a fresh ServerConfiguration validates to an empty string. It then applies eight actions, each spoiling one default, and asserts only that Validate no longer returns an empty string. The last check shows that the teamkill number and the HTTP port are ignored while their features are off. Every case there is a refusal. A Validate that refused "65535" or refused a TeamkillNumber of "1" would still pass.

The level half is LevelValidateNamesTheLevelAndTheSettingThatIsNotANumber. It checks that ".5" is a number for ScaleIncome, that "1.5." is not, and that "1.5" in PlayerTickets gives the whole-number message. TimeLimit, FragLimit, ReviveTime, RoundLimit, PreroundTime and TeamTickets are never given a bad value. Those six settings are what a server owner types into the rotation, so the gap covers most of the level's numbers.

The aim is to state both sides of each rule at the edges the present comments already name. The server comment calls 65536 "one past the largest port number", so 65535 has to be accepted. That holds for the game port, and for the HTTP port once EnableHttpServer is on. The test sets both to the same value. I add a small theory over "8080" and "65535" and check the two ports in separate configurations. A configuration that has both ports equal could hit a duplicate-port check, which is probably not there, but keeping them apart leaves the test free of that guess. I avoid low ports and the default game port for the same reason.

Next to that theory I add one fact that switches every optional feature on with sensible values. These are the numbers that ServerSettingsAreSavedInServerCfgAndLoadedBack already uses: port 64100, two players per team, sixteen players, a 60-minute ban, five teamkills and HTTP on 8080. A second configuration with punishment on and TeamkillNumber "1" covers the smallest count. The bad list refuses "0", so "1" is the other side of that edge.

In the refusal list I add cases that the present ones miss. One is a server port that is not a number at all, "port"; the list now has an empty port and an out-of-range one, but no text. Others are an empty server name beside the blank " ", an empty MaxPlayers beside "0", an empty TeamkillNumber while punishment is on, and an HTTP port of "65536" while the HTTP server is on. That last case is the mirror of the acceptance theory. The empty TeamkillNumber case matters because the final check in the same test accepts "" while punishment is off. The new case fixes that the blank is refused once the feature is on.

I also sharpen the loop itself. NotEqual against String.Empty passes when Validate returns null or a string of spaces, and neither tells the user anything. I keep that assertion and add one that the message is not null or white space. Validate already returns String.Empty for a valid configuration, so a null or blank here would be a separate bug. I cannot know the exact texts of the server messages from what I have, so I do not assert their wording.

For levels I take the opposite view on wording, because the existing test fixes the format. It has the form "Map <name>: <setting> must be a number." or "... must be a whole number.". Only PlayerTickets is known to need a whole number, so for the other settings I do not guess which of the two phrases applies. The new theory covers all eight numeric properties. Each run sets one of them to "ten" through typeof(LevelDto).GetProperty(setting).SetValue. It asserts that the message starts with "Map Multiplayer/TC/Charlie: " plus the setting name plus " must be a", and ends with "number.". Both phrasings pass, and so does any correct check. A setting that accepts text, or a message that names the wrong property, fails. Reflection here matches how the round-trip tests already walk the properties with GetProperties and GetValue, and it keeps the property name and the message in step with no hand-typed mapping.

The fractional edge gets its own theory. ScaleIncome takes fractions and PlayerTickets does not, and the existing comment says that ".5" counts as a number. So for "0.5", ".5" and "4.25" I assert that ScaleIncome alone validates to an empty string. With PlayerTickets alone set to the same value, I assert the exact whole-number message for Multiplayer/TA/Alpha. For ".5" today, only ScaleIncome ".5" is checked and it gives an empty string. After the change, PlayerTickets ".5" must give "Map Multiplayer/TA/Alpha: PlayerTickets must be a whole number.", so ".5" parsing as a number cannot let it through as a ticket count.

A complete level also has to validate. The values are the same as the full LevelDto in the rotation round-trip test: TimeLimit "30", FragLimit "50", ReviveTime "10", RoundLimit "3", PreroundTime "20", ScaleIncome "1.5", TeamTickets "100", PlayerTickets "4", with PureTech on. Saved rotations hold such levels, so the result must be an empty string. I leave out the download address, since the level test is about numbers.

Inside the existing level test I add two things. At the start, a level with only Name and GameRules must validate. That states generally what the comment says about ScaleIncome, namely that null is accepted, and it matches the first form test, where an unset time limit is saved as null. At the end, putting PlayerTickets back to "4" must give an empty string again, which shows the earlier message came from that value alone. After that, renaming the level to Multiplayer/TC/Charlie and giving TimeLimit the text "half" must give a message that starts with the new name. The name has to be read at validation time, not fixed when the object is built.

The comments have to stay true. The comment above the bad list lists each action in order, so I rewrite it to name the new cases. Each new test explains its edge in a short comment in the file's style.

Nothing outside the test file changes. The new tests use only ServerConfiguration, LevelDto and their properties and Validate, which the file already calls, together with xunit's Theory, InlineData, StartsWith, EndsWith and False from the namespace already imported. The reflection calls come from the standard library. No existing assertion is removed or loosened; the loop gains a check and the two validation tests gain cases.

The risks are assumptions about behaviour the comments do not fully fix. The main ones are that "8080" is an acceptable HTTP port and that the save test's values validate together. Both follow from what the file already treats as normal settings, and a failure there would point at a real inconsistency between saving and validating.

@@ -159,32 +159,70 @@
             }
         }
 
+        [Theory]
+        [InlineData("8080")]
+        [InlineData("65535")]
+        public void ServerValidateAcceptsPortsUpToTheLargest(string port)
+        {
+            // 65535 is the largest port number, so it is accepted for the game port and, once the
+            // HTTP server is on, for the HTTP port. The two ports are checked in separate
+            // configurations so that neither depends on the other.
+            Assert.Equal(String.Empty, new ServerConfiguration() { ServerPort = port }.Validate());
+            Assert.Equal(String.Empty, new ServerConfiguration() { EnableHttpServer = true, HttpServerPort = port }.Validate());
+        }
+
+        [Fact]
+        public void ServerValidateAcceptsEveryFeatureSwitchedOnWithUsableNumbers()
+        {
+            // The values the save test writes are a valid server setup as a whole.
+            var filled = new ServerConfiguration()
+            {
+                ServerName = "Test server", ServerPort = "64100", MinPlayersPerTeam = "2", MaxPlayers = "16",
+                BanTimout = "60", PunishTeamkillers = true, TeamkillNumber = "5", EnableHttpServer = true,
+                HttpServerPort = "8080"
+            };
+            Assert.Equal(String.Empty, filled.Validate());
+
+            // Zero teamkills is refused, so a single one is the smallest number accepted.
+            var single = new ServerConfiguration() { PunishTeamkillers = true, TeamkillNumber = "1" };
+            Assert.Equal(String.Empty, single.Validate());
+        }
+
         [Fact]
         public void ServerValidateRefusesEachBadSetting()
         {
             // A new ServerConfiguration's defaults are valid, and Validate returns an empty string
             // when there are no errors.
             Assert.Equal(String.Empty, new ServerConfiguration().Validate());
-            // Each action spoils one setting of otherwise valid defaults: a blank name, an empty
-            // port, port 65536 (one past the largest port number), zero players, a per-team
-            // minimum of 17, a ban time that is not a number, and two numbers that matter only
-            // when their feature is on.
+            // Each action spoils one setting of otherwise valid defaults: a blank or empty name,
+            // an empty port, a port that is not a number, port 65536 (one past the largest port
+            // number), zero or no players, a per-team minimum of 17, a ban time that is not a
+            // number, and four numbers that matter only when their feature is on: zero or no
+            // teamkills, and an HTTP port that is not a number or is past the largest.
             Action<ServerConfiguration>[] badSettings =
             {
                 config => config.ServerName = " ",
+                config => config.ServerName = "",
                 config => config.ServerPort = "",
+                config => config.ServerPort = "port",
                 config => config.ServerPort = "65536",
                 config => config.MaxPlayers = "0",
+                config => config.MaxPlayers = "",
                 config => config.MinPlayersPerTeam = "17",
                 config => config.BanTimout = "soon",
                 config => { config.PunishTeamkillers = true; config.TeamkillNumber = "0"; },
-                config => { config.EnableHttpServer = true; config.HttpServerPort = "x"; }
+                config => { config.PunishTeamkillers = true; config.TeamkillNumber = ""; },
+                config => { config.EnableHttpServer = true; config.HttpServerPort = "x"; },
+                config => { config.EnableHttpServer = true; config.HttpServerPort = "65536"; }
             };
             foreach (var badSetting in badSettings)
             {
                 var config = new ServerConfiguration();
                 badSetting(config);
-                Assert.NotEqual(String.Empty, config.Validate());
+                var message = config.Validate();
+                Assert.NotEqual(String.Empty, message);
+                // A refusal must say something, so neither null nor blank text will do.
+                Assert.False(String.IsNullOrWhiteSpace(message));
             }
 
             // With teamkill punishment and the HTTP server off, their blank numbers are not
@@ -196,6 +234,10 @@
         [Fact]
         public void LevelValidateNamesTheLevelAndTheSettingThatIsNotANumber()
         {
+            // A level with nothing but its name and rules has no numbers to check, so unset
+            // settings are never refused.
+            Assert.Equal(String.Empty, new LevelDto() { Name = "Multiplayer/TC/Charlie", GameRules = "TerrainControl" }.Validate());
+
             // ".5" counts as a number, so a leading digit is not needed.
             var level = new LevelDto() { Name = "Multiplayer/TA/Alpha", TimeLimit = "30", ScaleIncome = ".5" };
             Assert.Equal(String.Empty, level.Validate());
@@ -207,6 +249,61 @@
             level.ScaleIncome = null;
             level.PlayerTickets = "1.5";
             Assert.Equal("Map Multiplayer/TA/Alpha: PlayerTickets must be a whole number.", level.Validate());
+
+            // A whole number of tickets makes the level valid again, and the message names the
+            // level as it is when it is checked.
+            level.PlayerTickets = "4";
+            Assert.Equal(String.Empty, level.Validate());
+            level.Name = "Multiplayer/TC/Charlie";
+            level.TimeLimit = "half";
+            Assert.StartsWith("Map Multiplayer/TC/Charlie: TimeLimit must be a", level.Validate());
+        }
+
+        [Theory]
+        [InlineData("TimeLimit")]
+        [InlineData("FragLimit")]
+        [InlineData("ReviveTime")]
+        [InlineData("RoundLimit")]
+        [InlineData("PreroundTime")]
+        [InlineData("ScaleIncome")]
+        [InlineData("TeamTickets")]
+        [InlineData("PlayerTickets")]
+        public void LevelValidateRefusesTextInEveryNumericSetting(string setting)
+        {
+            var level = new LevelDto() { Name = "Multiplayer/TC/Charlie", GameRules = "TerrainControl" };
+            typeof(LevelDto).GetProperty(setting).SetValue(level, "ten", null);
+            // Whether the setting takes any number or only a whole one, the message names both the
+            // level and the setting that holds the text.
+            Assert.StartsWith("Map Multiplayer/TC/Charlie: " + setting + " must be a", level.Validate());
+            Assert.EndsWith("number.", level.Validate());
+        }
+
+        [Theory]
+        [InlineData("0.5")]
+        [InlineData(".5")]
+        [InlineData("4.25")]
+        public void LevelValidateAcceptsAFractionOnlyForTheIncomeScale(string fraction)
+        {
+            // The same fraction is a valid ScaleIncome but not a valid number of PlayerTickets.
+            var scaled = new LevelDto() { Name = "Multiplayer/TA/Alpha", ScaleIncome = fraction };
+            Assert.Equal(String.Empty, scaled.Validate());
+            var tickets = new LevelDto() { Name = "Multiplayer/TA/Alpha", PlayerTickets = fraction };
+            Assert.Equal("Map Multiplayer/TA/Alpha: PlayerTickets must be a whole number.", tickets.Validate());
+        }
+
+        [Fact]
+        public void LevelValidateAcceptsALevelWithEverySettingFilled()
+        {
+            // Whole numbers suit every setting, and ScaleIncome may also take a fraction.
+            var level = new LevelDto()
+            {
+                Name = "Multiplayer/TA/Alpha", GameRules = "TeamAction", TimeLimit = "30", FragLimit = "50",
+                ReviveTime = "10", RoundLimit = "3", PreroundTime = "20", ScaleIncome = "1.5",
+                TeamTickets = "100", PlayerTickets = "4", PureTech = true
+            };
+            Assert.Equal(String.Empty, level.Validate());
+            level.ScaleIncome = "2";
+            Assert.Equal(String.Empty, level.Validate());
         }
 
         [Fact]
